A bonus configuration derived from RapidChiliBonusConfiguration can swap the action builder, but it has no clean way to vary content for one bonus game. Extra resource paths or ids have to be written into the injected collections, where they leak into later games, and the end popup strings cannot depend on the bonus data or the additional info. Derived configurations should be able to add resource paths, and add or replace resource ids and end popup strings, for a single bonus game. Configurations that supply nothing must behave as they do now.

GetBonusGameContainer fills a MiniGameSet with BonusResourcePaths, the result of GetResourceIdMapping(), a data builder, an action builder and an input processor. Only the data builder receives bonusGameData. The paths, the resource ids and the popup map are the same for every game, and additionalInfo plays no part in any of the values given to the set.

The only step a derived configuration can replace here is GetActionBuilder. SmokinRapidBonusConfiguration already derives from this class and overrides it, so variants are a real use of the class. But GetActionBuilder receives only the formatter and the popup map. An override can swap popup strings, but it cannot tell which bonus game it is building for.

Resources are more awkward. GetResourceIdMapping is private, so a variant that needs one more id has to write into BonusResourceIdMapping. That field is used for every later build, and it probably still refers to the dictionary that was injected. An entry added for one game therefore stays for the next one, and it may also reach anyone else who holds the same dictionary. BonusResourcePaths is an array, so a variant has to assign a longer array to the field, and that lasts just as long.

I want three overridable methods, one for each kind of content: GetAdditionalResourcePaths, GetResourceIdOverrides and GetEndPopupDataOverrides. Each receives bonusGameData and additionalInfo, so a variant can decide per game. Each returns null by default, which means that it contributes nothing. The class then combines the contribution with the stored values for that call only, so a variant never has to touch the shared fields.

The code itself suggests a smaller step, which is to make GetResourceIdMapping protected and virtual. I decide against it because every variant would then have to copy the dictionary, merge its entries and remember to call ResourceMappingUtils.ParseDictionary. A variant that forgets the copy brings the leak straight back. I also leave the GetActionBuilder signature alone, because the existing override depends on it. The popup map is resolved before that call and arrives through the same parameter.

The two dictionaries need the same rule, so one private generic method, Overlay, serves both. If the overrides are null or empty, it returns the shared instance. Otherwise it copies the shared dictionary with its comparer and assigns each override through the indexer, so an override wins over a stored entry with the same key. Keeping the comparer matters because a dictionary with case-insensitive keys would otherwise silently become case-sensitive as soon as a variant adds something.

For the resource ids, the overlay happens before ParseDictionary, not after it. Entries from a variant are therefore written in the same form as those in BonusResourceIdMapping and go through the same parsing. The mapping is still read and parsed on each build, so a later change to the field itself continues to reach later games, as the existing comment promises.

Paths are a list without keys, so nothing can be replaced there, only added. I use Union from System.Linq, which yields the stored paths first and drops a path that is already present. Suppose BonusResourcePaths is { "chili/common" } and a variant wants { "chili/common", "chili/gold" } for one game. Today the set receives { "chili/common" } unless the variant reassigns the field. With the new method it receives { "chili/common", "chili/gold" } for that game, and the field still holds one path.

For popups, take a stored map with 0 mapped to { "Mini" } and 1 mapped to { "Major" }, and a game whose additionalInfo calls for a special text. At present the action builder is handed exactly that map, whatever additionalInfo holds. If the variant returns an override with 1 mapped to { "Double Major" }, GetActionBuilder receives 0 with { "Mini" } and 1 with { "Double Major" }. The array for an index is replaced as a whole, because merging it string by string would require knowing what each position means.

Compatibility rests on the case where nothing is contributed. GetActionBuilder then receives the same popup dictionary instance as before, the set receives the same paths array, and ParseDictionary receives the same mapping. RapidChiliBonusConfiguration, which MatchThreeRapidChiliModule registers as IBonusGameConfiguration, keeps its constructor and its behaviour, and so does the existing variant. One limit remains: a variant that supplies additions while the matching stored collection is null gets an exception. I accept that, because additions are defined as sitting on top of injected content.

Several comments have to follow. The comment on the popup map says that it is passed untouched to the action builder, which no longer holds once a variant supplies overrides. The GetActionBuilder comment should say that the map belongs to the game being built, and that it must not be modified because it can still be the shared instance. The stored resource fields deserve a comment that points to the per-game methods, since writing to those fields is the habit I want to replace.

Tests should use a small derived configuration that returns additions for one additionalInfo value and null for any other. Building a game with additions and then one without should show that the second sees only the stored content and that the injected collections are unchanged. Further cases should pin down that an override beats a stored entry with the same key, that a repeated path appears once, and that GetActionBuilder gets the original dictionary instance when there are no popup overrides. Whether a set's contents can be inspected directly still has to be checked; the popup map at least can be captured in an overridden GetActionBuilder.

@@ -1,12 +1,14 @@
 /*
  * Builds the container that runs the bonus pick game. Each call to GetBonusGameContainer puts four
  * things into one MiniGameSet: a new data builder for the given bonus data, an action builder, a
- * new input processor, and the stored resource paths and mapping. It then hands the container an
+ * new input processor, and the stored resource paths and mapping, combined with whatever a derived
+ * configuration supplies for that one bonus game. It then hands the container an
  * action factory provider built around the event bus publisher. The constructor keeps its
  * arguments in fields and creates one range formatter that every container from this configuration
  * shares, so per-game state lives only in the objects created per call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using BonusGame.Api.Service.V1;
 using BonusGame.Api.Model.Dto;
@@ -40,10 +42,15 @@
         /// </summary>
         private readonly IValueFormatter _simpleDigitRangeFormatter;
 
+        /// <summary>
+        /// Used for every bonus game. Content for a single game belongs in GetResourceIdOverrides
+        /// and GetAdditionalResourcePaths instead.
+        /// </summary>
         protected Dictionary<string, ObjectPath> BonusResourceIdMapping;
         protected string[] BonusResourcePaths;
         /// <summary>
-        /// Maps a reward index to popup strings and is passed untouched to the action builder.
+        /// Maps a reward index to popup strings. The action builder gets this instance, or a merged
+        /// copy when GetEndPopupDataOverrides supplies entries for the bonus game.
         /// </summary>
         private Dictionary<int, string[]> _mapRewardIndexToEndPopupData;
         private readonly IAdditionalPersonalJackpotPanelInfo _personalJackpotPanelInfo;
@@ -69,17 +76,18 @@
 
         /// <summary>
         /// A new data builder and input processor are made on each call, so their records of played
-        /// and available items start fresh for each bonus game.
+        /// and available items start fresh for each bonus game. Additions from a derived
+        /// configuration are also requested on each call and apply to that container only.
         /// </summary>
         protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(BonusGameData bonusGameData, object additionalInfo)
         {
             var container = new MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto, RapidChiliStartModel, RapidChiliClickModel>(
                 new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, RapidChiliStartModel, RapidChiliClickModel>(
                     0,
-                    BonusResourcePaths,
-                    GetResourceIdMapping(),
+                    GetResourcePaths(bonusGameData, additionalInfo),
+                    GetResourceIdMapping(bonusGameData, additionalInfo),
                     new RapidChiliBonusDataBuilder(bonusGameData),
-                    GetActionBuilder(_simpleDigitRangeFormatter, _mapRewardIndexToEndPopupData),
+                    GetActionBuilder(_simpleDigitRangeFormatter, GetEndPopupData(bonusGameData, additionalInfo)),
                     new RapidChiliBonusInputProcessor()),
                 null);
 
@@ -93,7 +101,8 @@
 
         /// <summary>
         /// Virtual so a derived configuration can return a different action builder; it receives
-        /// the shared formatter and the popup map.
+        /// the shared formatter and the popup map for the bonus game being built. That map can be
+        /// the instance all games share, so it must not be modified.
         /// </summary>
         protected virtual IMinigameActionBuilder<RapidChiliStartModel, RapidChiliClickModel> GetActionBuilder(IValueFormatter simpleDigitRangeFormatter, Dictionary<int, string[]> mapRewardIndexToEndPopupData)
         {
@@ -101,9 +110,56 @@
         }
 
         /// <summary>
+        /// Paths to load for this bonus game on top of BonusResourcePaths; null adds nothing.
+        /// </summary>
+        protected virtual string[] GetAdditionalResourcePaths(BonusGameData bonusGameData, object additionalInfo) => null;
+
+        /// <summary>
+        /// Resource ids to add or replace for this bonus game, in the same form as
+        /// BonusResourceIdMapping; null changes nothing.
+        /// </summary>
+        protected virtual Dictionary<string, ObjectPath> GetResourceIdOverrides(BonusGameData bonusGameData, object additionalInfo) => null;
+
+        /// <summary>
+        /// End popup strings to add or replace for this bonus game, by reward index. The whole array
+        /// of an index is replaced; null changes nothing.
+        /// </summary>
+        protected virtual Dictionary<int, string[]> GetEndPopupDataOverrides(BonusGameData bonusGameData, object additionalInfo) => null;
+
+        private string[] GetResourcePaths(BonusGameData bonusGameData, object additionalInfo)
+        {
+            var additionalPaths = GetAdditionalResourcePaths(bonusGameData, additionalInfo);
+            if (additionalPaths == null || additionalPaths.Length == 0)
+                return BonusResourcePaths;
+
+            // Stored paths come first, and a path that is already among them is not repeated.
+            return BonusResourcePaths.Union(additionalPaths).ToArray();
+        }
+
+        /// <summary>
         /// Re-parsed from the stored mapping on each container build, so changes to
         /// BonusResourceIdMapping made after construction reach later games.
         /// </summary>
-        private Dictionary<string, ObjectPath> GetResourceIdMapping() => ResourceMappingUtils.ParseDictionary(BonusResourceIdMapping);
+        private Dictionary<string, ObjectPath> GetResourceIdMapping(BonusGameData bonusGameData, object additionalInfo) =>
+            ResourceMappingUtils.ParseDictionary(Overlay(BonusResourceIdMapping, GetResourceIdOverrides(bonusGameData, additionalInfo)));
+
+        private Dictionary<int, string[]> GetEndPopupData(BonusGameData bonusGameData, object additionalInfo) =>
+            Overlay(_mapRewardIndexToEndPopupData, GetEndPopupDataOverrides(bonusGameData, additionalInfo));
+
+        /// <summary>
+        /// Returns the shared dictionary itself when there is nothing to lay over it, and otherwise
+        /// a copy in which the overrides win, so the shared one is never written to.
+        /// </summary>
+        private static Dictionary<TKey, TValue> Overlay<TKey, TValue>(Dictionary<TKey, TValue> shared, Dictionary<TKey, TValue> overrides)
+        {
+            if (overrides == null || overrides.Count == 0)
+                return shared;
+
+            var merged = new Dictionary<TKey, TValue>(shared, shared.Comparer);
+            foreach (var entry in overrides)
+                merged[entry.Key] = entry.Value;
+
+            return merged;
+        }
     }
 }
